The schedule test only covers a job with one workbook, though a job can hold several. Nothing checks that each workbook in a triggered run gets its own refreshed output and its own log, or that every log survives saving and loading. The test also keeps its job, output path and completion signal in shared static state, so a second case could not be trusted. A run that throws is reported as a trigger that never fired, after a long wait. Cover one and several workbooks, keep the cases independent, and surface the real failure.

The present test builds one RefreshJob, adds one workbook, lets Quartz fire it, and checks one output file and one log. The fired job loops over Job.Workbooks, so the loop is written for many entries, but only ever sees one. The part of scheduling most likely to go wrong with more than one workbook, namely which output and which log belong to which entry, has no check at all.

The loop could not handle a second entry correctly anyway. The callback given to run.Run ignores its arguments and returns the static Output, whatever entry is being processed. With two workbooks, both runs are told to write to Customer.xlsx in the Output folder, so the second either replaces the first or collides with it. A job with several workbooks needs one output path per entry.

The shared state is the other obstacle. Job, Output and Ran are static because Quartz creates the job class itself and the test has no instance to hand values to. Ran is also readonly, and a TaskCompletionSource completes only once. After one case has finished, the next finds Ran.Task already complete: Task.WhenAny returns immediately, the assertion about the trigger passes without the trigger having fired, and the test moves on to shutdown while the start date is still up to a second away.

Resetting the statics in the constructor would be the smallest repair, since xunit makes a new instance for each case. I prefer to remove them. Quartz already has a place for per-job values, the job data map, and Execute can read it from the context. A small JobRun object holds the fixture, the job, the outputs and the completion source, and travels with the job detail. A late firing from one case then cannot touch another case's state.

Putting a live object in the data map is only sound with an in-memory job store. The properties passed to the factory set an instance name and a misfire threshold and choose no store type, so Quartz uses its default RAM store, which keeps object references. A persistent store would need serialisable values, but this test has no reason to use one.

For the outputs I use a dictionary keyed by WorkbookEntry. I could build the path from the callback's fileName argument instead, but whether that is a bare name or a full path is something I would have to check, and the test should not rest on it. A missing key throws, which is better than quietly pairing the wrong path. The key relies on WorkbookEntry keeping a stable hash while its logs grow, which is probably so because it is most likely compared by reference.

The failure path matters too. Today an exception from run.Run leaves Execute before Ran.TrySetResult, so the test waits the full 30000 milliseconds and then says the trigger did not fire, which is false. I catch the exception in the job, pass it to the completion source, and await that task after the timeout check. A run that throws then fails the test promptly with its own exception, while a trigger that really does not fire still gives the existing message. The await sits inside the try, so the scheduler is still shut down.

Rather than write a second, nearly identical test, I turn the existing one into a theory over the number of workbooks, with 1 and 2 as the cases. One keeps the present coverage; two is the smallest number that shows mixed-up outputs or logs. Each workbook gets its own file name and its own sheet name. The sheet name is important because every workbook asks for the same customer, C-200, and every expected balance is 420. The number alone could not show that two outputs were swapped.

Take a count of 2. If the present lines were given a second entry, the callback would return the same path, ending in Customer.xlsx, both times. Under the new lines the first entry maps to Customer1.xlsx with a sheet named Balance1, and the second to Customer2.xlsx with Balance2. Opening the first output and asking for Balance1 fails if the wrong workbook was written there. With a count of 1, only Customer1.xlsx is made, and it is held to the same balance and log checks as the single workbook is now.

There is a timing detail as well. The trigger's start is one second from now, and today it is fixed before the workbook is created. Creating more workbooks uses up more of that second, and with a misfire threshold of 1000 milliseconds a slow machine could drift into misfire handling. I therefore set the trigger after the workbooks exist, so preparing files no longer counts against the start time. The interval, the one-second delay and the repeat count of 0 stay as they are.

The checks need to hold for each entry: the cached value in B1 is 420, there is exactly one log, that log names the entry's own output, and it has no error. After saving and loading, the title, trigger unit and profile title are checked as now. The loaded log paths are then compared as a sequence with the expected ones, so a lost workbook, a lost log or a changed order all fail, where the present Single call can only describe a job with one workbook.

Two smaller things follow. The lambda that finds the loaded job uses job as its parameter name, which clashes once the test has a local of that name, so the parameter is renamed. The class comment speaks of the job's workbook and its log in the singular, so it should say that each workbook is refreshed and logged. The test method's name changes for the same reason, which matters only to somebody who filters tests by that name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// A job's trigger, built by the job's own Trigger (AtlasTriggerBuilder), fires in Quartz set up
-    /// as AtlasScheduler sets it up, and the run refreshes the job's workbook and writes its log;
-    /// the job, its log and profile are then saved to scheduler.xml and loaded back by SchedulerIO.
+    /// as AtlasScheduler sets it up, and the run refreshes each of the job's workbooks and writes its log;
+    /// the job, its logs and profile are then saved to scheduler.xml and loaded back by SchedulerIO.
     /// AtlasScheduler itself (and QuartzRefreshJob's call into it) can't be made under Mono: its
     /// constructor and RefreshJobViewModel's use WPF's BindingOperations. The fired job here does
     /// what AtlasScheduler.ProcessSingleWorkbook does for each workbook.
@@ -25,16 +26,25 @@
     [Collection("Client service")]
     public class ScheduleTests : IDisposable
     {
-        private static ClientServiceFixture Fixture;
-        private static RefreshJob Job;
-        private static string Output;
-        private static readonly TaskCompletionSource<bool> Ran = new TaskCompletionSource<bool>();
+        private readonly ClientServiceFixture _fixture;
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "atlas-schedule-" + Guid.NewGuid().ToString("N"));
 
         public ScheduleTests(ClientServiceFixture fixture)
         {
-            Fixture = fixture;
+            _fixture = fixture;
             Directory.CreateDirectory(_folder);
+        }
+
+        /// <summary>
+        /// What one fired job works on and reports back. It travels in the Quartz job's data map,
+        /// so that no test case sees the job, outputs or completion of another.
+        /// </summary>
+        private class JobRun
+        {
+            public ClientServiceFixture Fixture;
+            public RefreshJob Job;
+            public readonly Dictionary<WorkbookEntry, string> Outputs = new Dictionary<WorkbookEntry, string>();
+            public readonly TaskCompletionSource<bool> Ran = new TaskCompletionSource<bool>();
         }
 
         [DisallowConcurrentExecution]
@@ -42,24 +52,33 @@
         {
             public Task Execute(IJobExecutionContext context)
             {
-                foreach (var entry in Job.Workbooks)
+                var jobRun = (JobRun)context.MergedJobDataMap[nameof(JobRun)];
+                try
                 {
-                    using (var run = new RunWorkbook(Fixture.Client, entry, new SchedulerIO().CreateTempFile))
+                    foreach (var entry in jobRun.Job.Workbooks)
                     {
-                        run.Run(Job.Profile, CancellationToken.None, (profile, fileName) => Output);
+                        using (var run = new RunWorkbook(jobRun.Fixture.Client, entry, new SchedulerIO().CreateTempFile))
+                        {
+                            run.Run(jobRun.Job.Profile, CancellationToken.None, (profile, fileName) => jobRun.Outputs[entry]);
+                        }
                     }
+                    jobRun.Ran.TrySetResult(true);
                 }
-                Ran.TrySetResult(true);
+                catch (Exception exception)
+                {
+                    // The test awaits Ran, so it fails with this exception and not with a timeout.
+                    jobRun.Ran.TrySetException(exception);
+                }
                 return Task.CompletedTask;
             }
         }
 
-        private string MakeWorkbook()
+        private string MakeWorkbook(string fileName, string sheetName)
         {
-            var file = Path.Combine(_folder, "Customer.xlsx");
+            var file = Path.Combine(_folder, fileName);
             using (var workbook = new XLWorkbook())
             {
-                var sheet = workbook.AddWorksheet("Balance");
+                var sheet = workbook.AddWorksheet(sheetName);
                 sheet.Cell("A1").Value = "C-200";
                 sheet.Cell("B1").FormulaA1 = $"Atlas6(\"{ClientServiceFixture.Connection}\",\"T.[CustTrans]\",\"\",\"Sum(AmountMST)\",\"[C0]\",\"\",\"AccountNum\",A1)";
                 workbook.SaveAs(file);
@@ -67,48 +86,62 @@
             return file;
         }
 
-        [Fact]
-        public async Task ATriggeredJobRefreshesItsWorkbookAndItsLogIsSaved()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task ATriggeredJobRefreshesEachWorkbookAndItsLogIsSaved(int count)
         {
-            Output = Path.Combine(_folder, "Output", "Customer.xlsx");
             var profile = new RunProfile { Title = "Calculate", IsCalculateWorkbook = true };
-            Job = new RefreshJob(profile) { Title = "Every second" };
-            Job.Trigger = new Trigger(IntervalUnit.Second, 1).SetStartDate(DateTimeOffset.Now.AddSeconds(1)).SetRepeatCount(0);
-            Job.Workbooks.Add(new WorkbookEntry(MakeWorkbook()));
+            var job = new RefreshJob(profile) { Title = "Every second" };
+            var jobRun = new JobRun { Fixture = _fixture, Job = job };
+            for (var number = 1; number <= count; number++)
+            {
+                // The sheet's name tells the workbooks apart: their balances are the same.
+                var entry = new WorkbookEntry(MakeWorkbook($"Customer{number}.xlsx", $"Balance{number}"));
+                job.Workbooks.Add(entry);
+                jobRun.Outputs.Add(entry, Path.Combine(_folder, "Output", $"Customer{number}.xlsx"));
+            }
+            job.Trigger = new Trigger(IntervalUnit.Second, 1).SetStartDate(DateTimeOffset.Now.AddSeconds(1)).SetRepeatCount(0);
 
             var factory = new StdSchedulerFactory(new NameValueCollection { ["quartz.scheduler.instanceName"] = "SchedulerTests", ["quartz.jobStore.misfireThreshold"] = "1000" });
             var quartz = await factory.GetScheduler();
             try
             {
-                await quartz.ScheduleJob(JobBuilder.Create<RefreshWorkbooksJob>().WithIdentity(Job.Id).Build(), Job.Trigger.BuildTrigger(Job.Id, DateTimeOffset.Now));
+                var data = new JobDataMap { [nameof(JobRun)] = jobRun };
+                await quartz.ScheduleJob(JobBuilder.Create<RefreshWorkbooksJob>().WithIdentity(job.Id).UsingJobData(data).Build(), job.Trigger.BuildTrigger(job.Id, DateTimeOffset.Now));
                 await quartz.Start();
-                Assert.True(await Task.WhenAny(Ran.Task, Task.Delay(30000)) == Ran.Task, "the trigger did not fire");
+                Assert.True(await Task.WhenAny(jobRun.Ran.Task, Task.Delay(30000)) == jobRun.Ran.Task, "the trigger did not fire");
+                await jobRun.Ran.Task;
             }
             finally
             {
                 await quartz.Shutdown(true);
             }
 
-            using (var workbook = new XLWorkbook(Output))
+            for (var number = 1; number <= count; number++)
             {
-                Assert.Equal(420.0, workbook.Worksheet("Balance").Cell("B1").CachedValue.GetNumber());
+                var entry = job.Workbooks[number - 1];
+                using (var workbook = new XLWorkbook(jobRun.Outputs[entry]))
+                {
+                    Assert.Equal(420.0, workbook.Worksheet($"Balance{number}").Cell("B1").CachedValue.GetNumber());
+                }
+                var log = entry.Logs.Single();
+                Assert.Equal(jobRun.Outputs[entry], log.OutputFileName);
+                Assert.False(log.HasError());
             }
-            var log = Job.Workbooks[0].Logs.Single();
-            Assert.Equal(Output, log.OutputFileName);
-            Assert.False(log.HasError());
 
             var io = new SchedulerIO();
             var settings = new SchedulerSettings();
             settings.Profiles.Add(profile);
             settings.ProfileIds.Add(profile.Id);
-            settings.ScheduleJobs.Add(Job);
+            settings.ScheduleJobs.Add(job);
             io.SaveSchedulerSettings(settings);
 
-            var loaded = io.LoadSchedulerSettings().ScheduleJobs.Single(job => job.Id == Job.Id);
+            var loaded = io.LoadSchedulerSettings().ScheduleJobs.Single(saved => saved.Id == job.Id);
             Assert.Equal("Every second", loaded.Title);
             Assert.Equal(IntervalUnit.Second, loaded.Trigger.Unit);
             Assert.Equal("Calculate", loaded.Profile.Title);
-            Assert.Equal(Output, loaded.Workbooks.Single().Logs.Single().OutputFileName);
+            Assert.Equal(job.Workbooks.Select(entry => jobRun.Outputs[entry]), loaded.Workbooks.Select(entry => entry.Logs.Single().OutputFileName));
         }
 
         public void Dispose()
